When a chain of file filters excludes an entry, the caller only learns that it is excluded, not which filter was responsible. With several filters, some of which rename entries for the next one, a user cannot easily find out why a file is missing from a backup. Let callers of IsNameIncluded also obtain the filter that rejected the entry. Existing calls must keep their results.

IsNameIncluded reduces the whole chain to a comparison of GetFilteredName with null. Inside that method, the loop knows exactly which filter has just produced the null, but it returns null straight away and the identity is lost. The caller gets false and nothing else. For a backup that is a thin answer: someone who wonders why a file was left out has to work through the filters by hand.

Doing that from outside is also error-prone, because the output of one filter feeds the next. Say the first filter renames "a.txt" to "b.txt" and the second rejects "b.txt". Today IsNameIncluded gives false for "a.txt". Asking the second filter about "a.txt" on its own may well give a different answer, since it would be testing a name it never receives in the chain. The loop itself is the only place where the culprit is known reliably, so that is where I want to record it.

I add an overload of IsNameIncluded with an out parameter for the rejecting filter. The existing loop moves into a private overload of GetFilteredName that sets the same parameter, and the public three-argument method delegates to it. A second loop written just for diagnosis would be simpler to add, but it could drift away from the real one and then blame the wrong filter. Changing IFileFilter is no option either, as every implementation would have to follow for something only a chain can answer. With one shared loop, the verdict and the filter also come from the same working copy of the list, so a filter added or removed meanwhile cannot make them disagree.

In the example, the new overload returns false and hands back the second filter, while the old IsNameIncluded still returns false. If every filter leaves a name, say "c.txt" passes through unchanged, the result is true and the out value is null. The out value has to be set to null before the loop, which also covers an empty chain. The null check on name stays in the shared method, so a null name is still refused on both routes. One limit deserves a remark in the documentation: when a chain is itself a member of another chain, the outer one reports the inner chain as a whole, not the filter within it. A caller can put the question to the inner chain if more detail is needed.

A test should pin down the renaming example, checking that the second filter is the reported instance and not the first. It should also cover an included name and an empty chain, both giving true with null, and two filters that would each reject, where the earlier one must be reported. Finally, the three-argument methods should be compared with the new overload on the same inputs, so that the verdicts stay equal.

@@ -72,6 +72,17 @@
             return GetFilteredName(root, name, isDirectory) != null;
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without the out parameter, and also tells which
+        /// filter rejected the entry. The rejecting filter is null when the entry is included.
+        /// It may have rejected a name that earlier filters had already changed. A chain nested
+        /// in this one is reported as a whole, not by its inner filter.
+        /// </summary>
+        public bool IsNameIncluded(string root, string name, bool isDirectory, out IFileFilter rejectingFilter)
+        {
+            return GetFilteredName(root, name, isDirectory, out rejectingFilter) != null;
+        }
+
         #region Implementation of IFileFilter.
 
         public bool IsApplying(string root, string name, bool isDirectory)
@@ -81,6 +92,17 @@
 
         public string GetFilteredName(string root, string name, bool isDirectory)
         {
+            IFileFilter rejectingFilter;
+            return GetFilteredName(root, name, isDirectory, out rejectingFilter);
+        }
+
+        /// <summary>
+        /// Runs the name through the chain. When the result is null, rejectingFilter is the filter
+        /// that returned the null, otherwise it is null.
+        /// </summary>
+        private string GetFilteredName(string root, string name, bool isDirectory, out IFileFilter rejectingFilter)
+        {
+            rejectingFilter = null;
             ArgumentChecker.CheckNotNull(name, nameof(name));
             // Make a thread safe working copy of filter list.
             IFileFilter[] fileFilterList;
@@ -95,7 +117,12 @@
                     // The output feeds the next filter. For example, if one filter renames "a.txt"
                     // to "b.txt", the next filter tests and filters "b.txt".
                     name = fileFilter.GetFilteredName(root, name, isDirectory);
-                    if (name == null) return null;
+                    if (name == null)
+                    {
+                        // Later filters are not asked, so the first rejection is the one reported.
+                        rejectingFilter = fileFilter;
+                        return null;
+                    }
                 }
             }
             return name;
